File listing and file transfer events both describe controller files, but neither can say whether it concerns a particular file. Code that receives them has to compare drive and file name itself, and has to remember that case does not matter in the name. A consumer that forgets this treats "config.bin" and "CONFIG.BIN" as two files.

Make it possible to ask a listing for its entry for a given file, and to ask a transfer event whether it is for a given file on a given controller. Data not yet filled in should count as no match. Existing consumers must keep working unchanged.

The listing args expose a Drive and a settable list called Files, and the transfer args expose State, ControllerID, FileInfo and BytesDone. All of these are plain properties. Nothing on either class says when two ControllerFileInfo values stand for the same file, although the two events are naturally used together: a listing gives what is on the controller, and a transfer reports progress on one of those files or on a new one.

The need is real in the program. The controller file browser checks whether a transfer's file is already among its items by comparing DriveType and then upper-casing both file names with ToUpperInvariant. It also builds a key from ControllerID, the drive and the file name to track transfers. So the rule for identity exists, but it lives in a form, and any other consumer of these events has to rediscover it. The mistake to expect is a plain == on FileName, which compiles, looks right and fails only when the case differs.

I want the rule stated once, next to the data it applies to. Both listing and transfer args derive from FilesystemOperationEventArgs, so a protected static IsSameFile there serves both without becoming a public utility. On top of it the listing gets FindFile, which returns the matching entry, and the transfer gets IsForFile, which takes a controller id and a file. Putting equality on ControllerFileInfo itself would be the other obvious route, but that type is defined elsewhere, and changing its equality could affect lists, grids or dictionaries that probably rely on the present behaviour. A separate named question is safer.

FindFile returns the listed entry and not a bool, because a caller that finds a match usually wants its details, such as the size the controller reported, and a null check covers the plain yes or no. It takes a ControllerFileInfo and not a bare name, since that is exactly what a transfer carries in FileInfo, and since the drive has to take part: the same name on two drives is two files. I compare the drive of each entry and leave the listing's own Drive property out of it. The entries most likely all carry that drive anyway, and comparing entry against entry matches what the browser does.

Take a listing with one entry, FileName "CONFIG.BIN", and a transfer whose FileInfo has the same drive and FileName "config.bin", with ControllerID 12. Today the args offer only the two strings, and "CONFIG.BIN" == "config.bin" is false, so a consumer that compares directly concludes the file is new. With the new members, FindFile given the transfer's FileInfo returns the "CONFIG.BIN" entry. IsForFile(12, entry) on the transfer returns true, and IsForFile(13, entry) returns false because the controller differs. If the entry were on another drive, both would report no match.

For the name comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It ignores the current culture, which matters for file names: under a Turkish culture, a culture-sensitive upper-casing of "i" does not give "I". For ordinary file names it agrees with the browser's invariant upper-casing, and it does not allocate two new strings per comparison.

The properties are settable and start out unassigned, so missing data has to be dealt with. The header comment already says that payloads such as Files remain null until someone assigns them, and a failed listing may well never get them. FindFile therefore returns null when Files is null. IsSameFile returns false if either entry is null or either FileName is null. The second case needs its own check, because string.Equals treats two nulls as equal, and two nameless entries on one drive would otherwise count as the same file. That would be a false match, worse than no match.

Nothing existing changes its behaviour. Constructors, properties and their types stay as they are, and the new members are methods, so they add no state to the events. The existing browser code can keep its own comparison; moving it over is a separate step. The header comment gains a sentence on the matching rule, and the transfer class gets a short summary saying that controller, drive and name together identify its file, because that is what IsForFile depends on.

Tests should pin down a match with differing case, no match when only the drive differs, and no match when only the controller differs. They should also cover a listing with Files left null, a transfer with FileInfo left null, and two entries without names on the same drive. One further check is worth having: FindFile returns the very object held in Files and not the one passed in, since callers will read the listed details from it.

@@ -3,7 +3,9 @@
  * file listing and file transfer args all derive from a base that carries a request id, an error
  * code and error text. The request id is fixed at construction, while the error fields and payload
  * properties stay settable. As a result, payloads such as Drives or Files remain null until
- * someone assigns them. Firmware update args stand apart and only wrap a status message.
+ * someone assigns them. File listing and file transfer args can also be matched against a given
+ * file, by drive and by file name without regard to case. Firmware update args stand apart and
+ * only wrap a status message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
         public Guid RequestID { get; private set; }
         public FileIOError Error { get; set; }
         public string ErrorText { get; set; }
+
+        /// <summary>
+        /// Two entries stand for the same file when the drive is the same and the file name is the
+        /// same apart from case. Size and other details are not compared. An entry that is null or
+        /// has no file name matches nothing, not even another such entry.
+        /// </summary>
+        protected static bool IsSameFile(ControllerFileInfo first, ControllerFileInfo second)
+        {
+            if (first == null || second == null)
+                return false;
+            if (first.FileName == null || second.FileName == null)
+                return false;
+
+            return first.DriveType == second.DriveType
+                && string.Equals(first.FileName, second.FileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class FilesystemDriveListingEventArgs : FilesystemOperationEventArgs
@@ -47,8 +65,24 @@
         public DriveType Drive { get; set; }
 
         public List<ControllerFileInfo> Files { get; set; }
+
+        /// <summary>
+        /// Returns the entry in Files for the same file as the one given, for example the FileInfo
+        /// of a transfer. Returns null when there is no such entry or Files was never assigned.
+        /// </summary>
+        public ControllerFileInfo FindFile(ControllerFileInfo file)
+        {
+            if (Files == null)
+                return null;
+
+            return Files.Find(listed => IsSameFile(listed, file));
+        }
     }
 
+    /// <summary>
+    /// Concerns one file on one controller, identified by ControllerID together with the drive and
+    /// file name in FileInfo.
+    /// </summary>
     public class FileTransferOperationEventArgs : FilesystemOperationEventArgs
     {
         public FileTransferOperationEventArgs(Guid requestId, FileIOError error, string errorText = "") : base(requestId, error, errorText)
@@ -60,6 +94,15 @@
         public int ControllerID { get; set; }
         public ControllerFileInfo FileInfo { get; set; }
         public int BytesDone { get; set; }
+
+        /// <summary>
+        /// True when this transfer is for the given file on the given controller. Always false
+        /// while FileInfo is not assigned.
+        /// </summary>
+        public bool IsForFile(int controllerId, ControllerFileInfo file)
+        {
+            return ControllerID == controllerId && IsSameFile(FileInfo, file);
+        }
     }
 
 
